The collection tool tests only use tiny inputs. The inner lookup holds two keys and three values, the generators get three and two letters, the byte block stream is drained by a single copy, and the id comparer is tried on one parent and one child. Mistakes that only show once storage grows, a read ends in the middle of a length prefix, or a tree gets deeper would go unnoticed. Please cover those larger and awkward cases for the lookups, generators, stream and hierarchy, and keep every check we have today.

The present checks are right, but they stay at the smallest size that shows each behaviour. The inner lookup is asserted to have a count of 2 and a value count of 3. Permutations run over three letters, subsets over two. These are good as readable examples, and poor at catching faults that depend on size. I want to keep them word for word in what they demand and put heavier cases beside them.

For the lookup, the risk is growth. A container with two keys probably never has to enlarge its storage, so a fault that loses or misplaces entries while enlarging would pass. I add 1000 inner keys spread over 20 outer keys, in three rounds, so that the three values of any key arrive far apart in time. Key 27 lands under "k7" and must answer "27/0", "27/1", "27/2" in that order. Each outer key then owns 50 inner keys and 150 values, which I check on "k7". I also check that "k0" does not claim key 1, which belongs to "k1", because leakage between outer keys is the natural failure of a two-level structure.

For the generators, writing out all results stops being practical after three letters, so I state properties instead. Five letters give 120 permutations. I check the total, the number of distinct ones, and that each one sorts back to "abcde". Together these three leave no room for a missing, doubled or malformed permutation. I do not pin the sequence for five letters, since the three-letter case already pins "abc" through "cba" and a second ordering claim would add a demand that nobody has stated.

Subsets get an independent expectation: the numbers 0 to 31, each read as a mask over the five letters. Mask 0 gives the empty string and mask 5 gives "ac". I sort the letters inside each generated subset and then sort both lists before comparing, so the new case is about completeness only. The exact order for two letters, "", "b", "a", "ab", remains asserted by the existing line.

The stream needs different treatment. Its test builds one stream over a two-byte block, a null and an empty block, and drains it with CopyTo, which most likely asks for far more than the ten bytes there are. Real consumers choose their own buffer, and then a read can stop inside a four-byte length. I reuse the same input, because its expected bytes are already settled: the length 2, the bytes 7 and 8, then the length 0. Other blocks would make me assume more about how null and empty entries are treated than the present assertion tells.

I pick buffer sizes 1, 3 and 5. Size 1 stops after every byte, size 3 ends inside the first length, and size 5 asks for the whole length plus the first content byte. If every read is filled, size 3 takes 3, 3, 3 and 1 bytes. I do not assert those counts, since a Stream may return fewer bytes than requested; the loop goes on until a read returns 0 and only the joined bytes must match. The input and the expected bytes become locals, so that both ways of reading share them, and the original stream keeps its own cancellation source for the close check that follows.

For the hierarchy, the current filter case drops ids 1 and 2 and expects 3 and 4. I add a tree of 15 records in which the parent of n is n / 2, with 1 as its own parent. The levels are then 2 to 3, 4 to 7 and 8 to 15, and the test can walk them with a plain loop, comparing ids in order and each node's Parent with the parent id in its record. Node 5 must sit under 2, for example. Filtering on ids of at least 8 discards three whole levels, so the result has to be 8 to 15. I choose that bound deliberately: every kept node is a leaf, so the case takes no position on what happens to children of a kept node.

The comparer test has the same limit in a smaller form. With "Root" and "child" only, ignoring case matters at the root alone. A third record, "leaf" with parent "Child", makes the lookup matter one level down, where "Child" has to find "child". The existing assertion that the root has the single child "child" still holds with that record in place, so I leave it as it is and follow it with the deeper one.

I considered random inputs and decided against them, because fixed ones fail the same way each time and the expected values can be worked out by hand. Only the tests change. The expectations extend what the existing assertions already demand, but I still have to run them against the tools; if one fails, I would look at the tool first before relaxing the check.

@@ -28,12 +28,35 @@
 		}
 
 		[Fact]
+		public void LookupsKeepEveryValueAcrossManyKeys()
+		{
+			var lookup = new MultiKeyLookup<string, int, string>();
+			for (var round = 0; round < 3; round++)
+				for (var key = 0; key < 1000; key++)
+					lookup.Add("k" + key % 20, key, key + "/" + round);
+			for (var key = 0; key < 1000; key++)
+				Assert.Equal(new[] { key + "/0", key + "/1", key + "/2" }, lookup["k" + key % 20, key]);
+			Assert.False(lookup.ContainsKey("k0", 1));
+			var inner = (MutableLookup<int, string>)lookup["k7"];
+			Assert.Equal((50, 150), (inner.Count, inner.ValueCount));
+		}
+
+		[Fact]
 		public void GeneratorsEnumerateEveryCase()
 		{
 			var permutations = new List<string>();
 			new[] { 'a', 'b', 'c' }.ForAllPermutations(p => permutations.Add(new string(p.ToArray())));
 			Assert.Equal(new[] { "abc", "acb", "bac", "bca", "cab", "cba" }, permutations);
 			Assert.Equal(new[] { "", "b", "a", "ab" }, SubSetGenerator.GetSubsets(new[] { 'a', 'b' }).Select(s => new string(s.ToArray())));
+			var letters = "abcde";
+			var longer = new List<string>();
+			letters.ToCharArray().ForAllPermutations(p => longer.Add(new string(p.ToArray())));
+			Assert.Equal(120, longer.Count);
+			Assert.Equal(120, longer.Distinct().Count());
+			Assert.All(longer, p => Assert.Equal(letters, new string(p.OrderBy(c => c).ToArray())));
+			var expectedSubsets = Enumerable.Range(0, 32).Select(mask => new string(letters.Where((c, i) => (mask & (1 << i)) != 0).ToArray()));
+			var subsets = SubSetGenerator.GetSubsets(letters.ToCharArray()).Select(s => new string(s.OrderBy(c => c).ToArray()));
+			Assert.Equal(expectedSubsets.OrderBy(s => s), subsets.OrderBy(s => s));
 			var sorted = new[] { new byte[] { 2 }, null, new byte[] { 1, 255 }, new byte[] { 1 } }.OrderBy(b => b, NaturalOrderByteArrayComparer.Instance);
 			Assert.Equal(new[] { null, "01", "01FF", "02" }, sorted.Select(b => b == null ? null : BitConverter.ToString(b).Replace("-", "")));
 		}
@@ -42,10 +65,23 @@
 		public void ByteBlockStreamPrefixesLengthsAndCancelsOnClose()
 		{
 			var source = new CancellationTokenSource();
-			var stream = new EnumerableByteArrayStream(new[] { new byte[] { 7, 8 }, null, new byte[0] }, source);
+			var input = new[] { new byte[] { 7, 8 }, null, new byte[0] };
+			var expected = BitConverter.GetBytes(2).Concat(new byte[] { 7, 8 }).Concat(BitConverter.GetBytes(0)).ToArray();
+			var stream = new EnumerableByteArrayStream(input, source);
 			var read = new MemoryStream();
 			stream.CopyTo(read);
-			Assert.Equal(BitConverter.GetBytes(2).Concat(new byte[] { 7, 8 }).Concat(BitConverter.GetBytes(0)), read.ToArray());
+			Assert.Equal(expected, read.ToArray());
+			foreach (var size in new[] { 1, 3, 5 })
+			{
+				var chunked = new EnumerableByteArrayStream(input, new CancellationTokenSource());
+				var buffer = new byte[size];
+				var bytes = new List<byte>();
+				int count;
+				while ((count = chunked.Read(buffer, 0, size)) > 0)
+					bytes.AddRange(buffer.Take(count));
+				Assert.Equal(expected, bytes.ToArray());
+				chunked.Close();
+			}
 			stream.Close();
 			Assert.True(source.IsCancellationRequested);
 
@@ -73,11 +109,28 @@
 		}
 
 		[Fact]
+		public void DeepHierarchyKeepsLevelsParentsAndOrder()
+		{
+			var records = Enumerable.Range(1, 15).Select(i => (Id: i, Parent: Math.Max(1, i / 2))).ToArray();
+			var root = HierarchyNode<(int Id, int Parent)>.BuildHierarchy(records, r => r.Id, r => r.Parent);
+			var level = new List<HierarchyNode<(int Id, int Parent)>> { root };
+			for (var first = 2; first <= 8; first *= 2)
+			{
+				level = level.SelectMany(n => n.Children).ToList();
+				Assert.Equal(Enumerable.Range(first, first), level.Select(n => n.Value.Id));
+				Assert.All(level, n => Assert.Equal(n.Value.Parent, n.Parent.Value.Id));
+			}
+			var filtered = HierarchyNode<(int Id, int Parent)>.Filter(new List<HierarchyNode<(int, int)>> { root }, r => r.Id >= 8);
+			Assert.Equal(Enumerable.Range(8, 8), filtered.Select(n => n.Value.Id));
+		}
+
+		[Fact]
 		public void HierarchyUsesTheGivenIdComparer()
 		{
-			var records = new[] { ("Root", "root"), ("child", "ROOT") };
+			var records = new[] { ("Root", "root"), ("child", "ROOT"), ("leaf", "Child") };
 			var root = HierarchyNode<(string, string)>.BuildHierarchy(records, r => r.Item1, r => r.Item2, true, StringComparer.OrdinalIgnoreCase);
 			Assert.Equal("child", root.Children.Single().Value.Item1);
+			Assert.Equal("leaf", root.Children.Single().Children.Single().Value.Item1);
 		}
 	}
 }
